The code that builds the settings buttons, the rainbow popup and the gatcha's rainbow button is hard to read and easy to get wrong. The settings buttons come from a table whose columns are only known by position. Script types are passed as plain type values and then looked up again, so the same type is spelled out several times and a mismatch compiles. Each button should state its name, script and number of states plainly, with the script type given once and checked by the compiler. The resulting scene objects, their components and their wiring must stay exactly the same.

The settings tab builds its five multi-state buttons in a foreach over an array of Tuple.Create values. The body then speaks of button.Item1, button.Item2 and button.Item3, and I have to go back to the table to recall that these are the object name, the script type and the number of states. Item3 alone sizes three different lists, and nothing at the point of use says what it counts.

The deeper cause is that the script travels as a System.Type value. The body passes it to SceneKit.Make, fetches the component again with go.GetComponent(button.Item2) to fill it, and fetches it a second time to hand it to the controller. Any type at all fits in that column, so typeof(Sprite) in place of typeof(VolumeButton) compiles and only goes wrong when the screen is built.

The two rainbow builders show a relative of the same problem. RainbowPopup names RainbowPopupManager three times in one statement: for the variable, in the typeof list and in GetComponent. RainbowButton does the same with GatchaRainbowButton. If the typeof and the GetComponent argument ever drift apart, the code still compiles and the lookup most likely yields null. Both also share a shape with the settings buttons: an Image, one further component, then the script.

Named value tuples would replace Item1 with something readable, but the script would still be a Type value and the double lookup would remain. A generic method fits better, because the script becomes a type argument that is written once and constrained to Component. I want three small layers: Scripted makes the object and returns its script, ScriptedButton adds the Button and wires it into the script's "button" field, and StateButton adds the per-state lists and registers the script with the controller. The rainbow button needs only the middle layer, and the popup only the lowest, since it has a CanvasGroup instead of a Button.

Take fxButton. At present the row holds "fxButton", typeof(VolumeButton) and 4; the loop makes an object with Image, Button and VolumeButton, sets "button", gives "images", "frontColors" and "backColors" four entries each, and sets "fxButton" on the controller. Afterwards StateButton<VolumeButton>(controller, tab, "fxButton", 4) makes the same object with the same three components in the same order, and sets the same four fields and the same controller field. For notificationButton the count is 2 both before and after, with NotificationsButton as the script.

The order of things deserves care. The five calls have to follow the order of the table, so that the children of the tab keep their sequence. The component order of Image, then Button or CanvasGroup, then the script has to hold too, since a script may look for its neighbours as it is added. The "button" field is still set before the lists, and in the rainbow button before "text". The languageButton count must keep coming from the number of Settings.Language values, so a new language still gets its slot without anyone touching this screen.

Callers need no change. The gatcha scene calls MenuScenes.RainbowButton with just a parent, and the menu scene calls RainbowPopup the same way; both signatures stay as they are. The new helpers are private to the class. What I still have to check is that Set accepts a value typed as a type parameter; it is already called on a plain Component and on concrete scripts, so it probably does.

A test should build the settings screen and check that each of the five controller fields holds a script of the expected type on an object of the same name, that its "button" is the Button on that object, and that the three lists have 4, 4, 2, 2 and the language count as their lengths. For the rainbow parts it is enough to check that the popup object carries a CanvasGroup and its manager, and that the rainbow button has both "button" and "text" set.

@@ -15,23 +15,28 @@
 			SettingsMenuController controller = settings.GetComponent<SettingsMenuController>();
 			Transform tab = SceneKit.Make("settingsTab", settings.transform).transform;
 			controller.Set("settingsTab", tab.gameObject);
-			foreach (var button in new[] { Tuple.Create("fxButton", typeof(VolumeButton), 4), Tuple.Create("musicButton", typeof(VolumeButton), 4),
-				Tuple.Create("notificationButton", typeof(NotificationsButton), 2), Tuple.Create("controlsButton", typeof(ControlsButton), 2),
-				Tuple.Create("languageButton", typeof(LanguageButton), Enum.GetValues(typeof(Settings.Language)).Length) }) {
-				GameObject go = SceneKit.Make(button.Item1, tab, typeof(Image), typeof(Button), button.Item2);
-				go.GetComponent(button.Item2).Set("button", go.GetComponent<Button>()).Set("images", new List<Sprite>(new Sprite[button.Item3]))
-					.Set("frontColors", new List<Color>(new Color[button.Item3])).Set("backColors", new List<Color>(new Color[button.Item3]));
-				controller.Set(button.Item1, go.GetComponent(button.Item2));
-			}
+			StateButton<VolumeButton>(controller, tab, "fxButton", 4);
+			StateButton<VolumeButton>(controller, tab, "musicButton", 4);
+			StateButton<NotificationsButton>(controller, tab, "notificationButton", 2);
+			StateButton<ControlsButton>(controller, tab, "controlsButton", 2);
+			StateButton<LanguageButton>(controller, tab, "languageButton", Enum.GetValues(typeof(Settings.Language)).Length);
 			Fill(controller, tab, "restorePurchasesButton", "gameCenterButton", "googlePlayGamesButton", "googlePlayGamesSignOutButton", "achievementsButton",
 				"leaderboardButton", "resetButton", "creditsButton", "twitter", "facebook", "cyveTra");
 			Fill(controller, settings.transform, "creditsTab", "backButton");
 			return settings;
 		}
 
+		/// <summary>A multi-state button of the settings tab, set on the controller's field of the same name: one image and one pair of colours per state.</summary>
+		static void StateButton<T>(SettingsMenuController controller, Transform tab, string name, int states) where T : Component {
+			T button = ScriptedButton<T>(name, tab);
+			button.Set("images", new List<Sprite>(new Sprite[states]))
+				.Set("frontColors", new List<Color>(new Color[states])).Set("backColors", new List<Color>(new Color[states]));
+			controller.Set(name, button);
+		}
+
 		/// <summary>The rainbow-day popup, kept with the shared UI: the main menu and the gatcha's rainbow button show it.</summary>
 		static void RainbowPopup(Transform parent) {
-			RainbowPopupManager rainbow = SceneKit.Make("RainbowPopupController", parent, typeof(Image), typeof(CanvasGroup), typeof(RainbowPopupManager)).GetComponent<RainbowPopupManager>();
+			RainbowPopupManager rainbow = Scripted<RainbowPopupManager>("RainbowPopupController", parent, typeof(CanvasGroup));
 			GameObject rainbowDialog = SceneKit.Make("RainbowPopup", rainbow.transform, typeof(Canvas));
 			rainbow.Set("dialogChild", rainbowDialog);
 			Fill(rainbow, rainbowDialog.transform, "rainbowMessage", "rainbowConfirm", "dialogOk");
@@ -39,8 +44,8 @@
 
 		/// <summary>The gatcha's rainbow button: its label counts down to the next rainbow day or to the end of today's.</summary>
 		internal static void RainbowButton(Transform parent) {
-			GatchaRainbowButton rainbow = SceneKit.Make("rainbowButton", parent, typeof(Image), typeof(Button), typeof(GatchaRainbowButton)).GetComponent<GatchaRainbowButton>();
-			rainbow.Set("button", rainbow.GetComponent<Button>()).Set("text", SceneKit.Add<Text>("rainbowText", rainbow.transform));
+			GatchaRainbowButton rainbow = ScriptedButton<GatchaRainbowButton>("rainbowButton", parent);
+			rainbow.Set("text", SceneKit.Add<Text>("rainbowText", rainbow.transform));
 		}
 
 		/// <summary>
@@ -63,5 +68,17 @@
 			audio.GameTransitionSpeed = 1f;
 			audio.EndTransitionSpeed = 1f;
 		}
+
+		/// <summary>A button with its script, whose "button" field is the Button beside it.</summary>
+		static T ScriptedButton<T>(string name, Transform parent) where T : Component {
+			T script = Scripted<T>(name, parent, typeof(Button));
+			script.Set("button", script.GetComponent<Button>());
+			return script;
+		}
+
+		/// <summary>An object with an image, a companion component and a script, in that order; returns the script.</summary>
+		static T Scripted<T>(string name, Transform parent, Type companion) where T : Component {
+			return SceneKit.Make(name, parent, typeof(Image), companion, typeof(T)).GetComponent<T>();
+		}
 	}
 }
